The Schematic menu's add commands need one set of rules. Today the left and right items for windings, cores and screens each carry their own copy of the same steps, and the counting of cores and screens is repeated in several more places. The copies make the rules hard to change safely, and two are already off: a schematic that holds more than two cores still accepts another, and leaving both terminal names empty brings up two messages in a row. Left and right should follow the same steps, two or more cores should block a new one, and empty names should give only the missing-entry warning.

The add commands on the Schematic menu come in left and right pairs, and each pair is written out twice. The two winding handlers hold the same dialog loop, the same two messages and the same hand-over to the editor. The only real difference is CoreSide.Left against CoreSide.Right, once in the dialog's constructor and once in the SchematicWinding constructor. The core and screen handlers repeat the same try block in the same way.

Below the handlers the repetition continues. AddCoreLimit, AddScreenLimit, AddScreen and AddCore each walk GlobalVariableService.Schematic.Parts and test a flag on Nodes[0]. AddScreenLimit even builds the list of four screen names and removes used ones from it, although nothing reads that list before the method returns. So the question of what counts as a core or a screen is answered four times.

This has already let the two limits drift apart. AddScreenLimit blocks when the count is four or more, while AddCoreLimit blocks only when the count is exactly two. For cores, an equality test works only as long as the count can never pass the limit. I cannot rely on that, because the parts may come from an opened file, and whether opening enforces the limit still has to be checked.

Take a schematic with three cores. Under the present lines coreCountLeft.Count is 3, the comparison with 2 is false, and AddCoreLimit returns false, so the click goes on to AddCore. There the name starts as an empty string, and its naming branches probably cover only zero and one existing core, so the new part probably gets no name at all. With the new limit, 3 is not below 2, the TwoCores message appears, the method returns true, and nothing is added.

The ordinary cases must not move. With no core or one core, the count is below 2 and the add proceeds as before. With two cores the same error appears as today. For screens the comparison has the same meaning as the present one: three existing screens let a fourth in, and four or more are refused with the FourScreen message.

The second fault sits in the winding loop. The two checks inside it are independent if statements. With both boxes empty, the first check shows the ContainEntries warning, and then the second also succeeds, because two empty strings are equal, so the HiLoNamesNotTheSame error follows at once. That second message tells the user nothing useful, since the names are missing rather than clashing.

Making the second check an else if settles it. Both boxes empty now gives only the warning, and the dialog returns. "T1" in both boxes skips the first branch, shows the same-name error and reopens, as it does now. "T1" with an empty second box gives only the warning, which is also today's result. The loop condition stays as it is, so no new pair of names is accepted, and a result other than OK still leaves the loop.

For the structure I turn the left winding handler's body into a method that takes the side, AddWindingFromMenu, and let both click handlers call it. That is safer than writing a fresh routine, because the loop and its comments stay where they are and only the side becomes a parameter. The right-hand copy then has no reason to exist, and the message fix needs making only once.

Cores and screens get the same treatment through AddCoreFromMenu and AddScreenFromMenu. I considered a single routine for both kinds, fed with the tool, the limit check and the factory as arguments. It would save a few lines, but the reader would have to follow delegates to see what one menu click does. The duplication that matters is between left and right, so I stop there and leave two plain methods whose try and catch blocks match the ones in place now.

For the counting I add FindSchematicParts, which takes a condition and returns the matching parts in schematic order. IsCorePart and IsScreenPart hold the two flag tests. AddScreen uses the result to strike used names from its list, and AddCore uses it as the list of existing cores. Order matters a little for AddCore, which I expect to look at the first core found, and the helper walks the parts in the same sequence as the present loops.

The limit checks share ReportPartLimit, which compares the count with the limit, shows the given message with the same title, button and icon, and returns the answer. I keep AddCoreLimit and AddScreenLimit as named methods with their present signatures, even though neither uses the side it is given. The class is partial, and other files of it already call shared members such as ShowOrActiveForm, so changing private signatures would bring risk for no benefit here.

The click handlers also keep their names and parameters, since the menu items are probably wired to them by name elsewhere in the class. Reading Nodes[0] still means that a part without nodes throws. For cores and screens that exception is still caught and shown in full, as it is today, and I do not change that policy. The comment about needing at least one node moves to the conditions that depend on it.

Two comments would become wrong or misleading if left alone. The one in the winding loop says that both messages appear for empty names, and the one on AddCoreLimit says it blocks at exactly two. Both need to state the new behaviour. The note beside the new winding also says that the side comes from the dialog, when it is really fixed by the menu item, so I correct that while the side becomes a parameter.

Tests should pin the limits at their edges: one core is allowed, two are refused, three are refused, and three screens still admit a fourth under the lowest free name. With SCRN1 and SCRN3 present, the next screen must still be SCRN2. The limit checks open a message box, so covering them takes a way to dismiss it, or a check of the count and the comparison by hand. For windings, I would run both menu items through both boxes empty, one box empty, equal names and a cancel, and confirm that each side creates its winding on its own side.

@@ -279,19 +279,21 @@
         }
 
         /// <summary>
-        /// Adds a left-side winding after asking for its two terminal names.
-        /// </summary>
-        private void mnuSchematicAddLeftWinding_Click(object sender, EventArgs e)
-        {
-            var frm = new FrmAddWindingDialogue(CoreSide.Left) { Font = this.SetFont() };
+        /// Adds a winding on the given side after asking for its two terminal names. Both winding
+        /// menu items run through here.
+        /// </summary>
+        private void AddWindingFromMenu(CoreSide coreSide)
+        {
+            var frm = new FrmAddWindingDialogue(coreSide) { Font = this.SetFont() };
             // result starts as Abort, so if the dialog is cancelled or closed without OK, the
             // check after the loop adds nothing.
             var result = DialogResult.Abort;
 
             // The dialog is shown again until both names are filled in and differ. For example,
-            // entering "T1" and "T1" shows the same-name error and reopens the dialog. If both
-            // names are empty, both messages appear, because two empty strings are also equal. Any
-            // result other than OK leaves the loop at once.
+            // entering "T1" and "T1" shows the same-name error and reopens the dialog. A missing
+            // name is reported first and on its own, so two empty names, which are also equal,
+            // give only the missing-entry warning. Any result other than OK leaves the loop at
+            // once.
             while (frm.txtTerminal1.Text == "" || frm.txtTerminal2.Text == "" || (frm.txtTerminal1.Text == frm.txtTerminal2.Text))
             {
                 result = frm.ShowDialog();
@@ -304,7 +306,7 @@
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning);
                     }
-                    if (frm.txtTerminal1.Text == frm.txtTerminal2.Text)
+                    else if (frm.txtTerminal1.Text == frm.txtTerminal2.Text)
                     {
                         MessageBox.Show(Properties.Resources.HiLoNamesNotTheSame,
                                         Properties.Resources.CaptionTerminalName,
@@ -324,9 +326,9 @@
                 // The editor is fetched again just before use, so a winding can still be added
                 // after the user has closed the editor window.
                 mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
-                // Every new winding is created with 1 as its third argument and zeros as its last
-                // two. Only the side and the terminal names come from the dialog.
-                var winding = new SchematicWinding(CoreSide.Left, 1, terminal1, terminal2, 0, 0);
+                // Every new winding is created with 1 as its second argument and zeros as its last
+                // two. The side comes from the menu item and the terminal names from the dialog.
+                var winding = new SchematicWinding(coreSide, 1, terminal1, terminal2, 0, 0);
                 mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Add, winding, false);
 
             }
@@ -342,48 +344,16 @@
         }
 
         /// <summary>
-        /// Does the same as the left-winding handler, but the dialog and the new winding use
-        /// CoreSide.Right.
-        /// </summary>
+        /// The two winding menu items differ only in the side they pass on.
+        /// </summary>
+        private void mnuSchematicAddLeftWinding_Click(object sender, EventArgs e)
+        {
+            AddWindingFromMenu(CoreSide.Left);
+        }
+
         private void mnuSchematicAddRightWinding_Click(object sender, EventArgs e)
         {
-            var frm = new FrmAddWindingDialogue(CoreSide.Right) { Font = this.SetFont() };
-            var result = DialogResult.Abort;
-
-            while (frm.txtTerminal1.Text == "" || frm.txtTerminal2.Text == "" || (frm.txtTerminal1.Text == frm.txtTerminal2.Text))
-            {
-                result = frm.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    if (frm.txtTerminal1.Text == "" || frm.txtTerminal2.Text == "")
-                    {
-                        MessageBox.Show(Properties.Resources.ContainEntries,
-                                        Properties.Resources.CaptionTerminalName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                    }
-                    if (frm.txtTerminal1.Text == frm.txtTerminal2.Text)
-                    {
-                        MessageBox.Show(Properties.Resources.HiLoNamesNotTheSame,
-                                        Properties.Resources.CaptionTerminalName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (result == DialogResult.OK)
-            {
-                var terminal1 = frm.txtTerminal1.Text;
-                var terminal2 = frm.txtTerminal2.Text;
-                mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
-                var winding = new SchematicWinding(CoreSide.Right, 1, terminal1, terminal2, 0, 0);
-                mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Add, winding, false);
-
-            }
+            AddWindingFromMenu(CoreSide.Right);
         }
 
         /// <summary>
@@ -391,68 +361,58 @@
         /// AddCore then picks the core's name and possibly a different side. Any exception is shown
         /// to the user in full rather than passed on.
         /// </summary>
+        private void AddCoreFromMenu(CoreSide coreSide)
+        {
+            try
+            {
+                mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
+                bool b = AddCoreLimit(coreSide);
+                if (!b)
+                    mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Core, AddCore(coreSide), false);
+            }
+            catch (Exception ab)
+            {
+                MessageBox.Show(ab.ToString());
+            }
+        }
+
         private void mnuSchematicAddLeftCore_Click(object sender, EventArgs e)
         {
-            try
-            {
-                mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
-                bool b = AddCoreLimit(CoreSide.Left);
-                if (!b)
-                    mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Core, AddCore(CoreSide.Left), false);
-            }
-            catch (Exception ab)
-            {
-                MessageBox.Show(ab.ToString());
-            }
+            AddCoreFromMenu(CoreSide.Left);
         }
 
         private void mnuSchematicAddRightCore_Click(object sender, EventArgs e)
         {
-            try
-            {
-                mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
-                bool b = AddCoreLimit(CoreSide.Right);
-                if (!b)
-                    mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Core, AddCore(CoreSide.Right), false);
-            }
-            catch (Exception ab)
-            {
-                MessageBox.Show(ab.ToString());
-            }
+            AddCoreFromMenu(CoreSide.Right);
         }
 
         /// <summary>
         /// Adds a screen only when fewer than four already exist. AddScreen picks the first free
         /// screen name. Errors are reported in a message box.
         /// </summary>
+        private void AddScreenFromMenu(CoreSide coreSide)
+        {
+            try
+            {
+                mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
+                bool b = AddScreenLimit(coreSide);
+                if (!b)
+                    mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Screen, AddScreen(coreSide), false);
+            }
+            catch (Exception ab)
+            {
+                MessageBox.Show(ab.ToString());
+            }
+        }
+
         private void mnuSchematicAddLeftScreen_Click(object sender, EventArgs e)
         {
-            try
-            {
-                mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
-                bool b = AddScreenLimit(CoreSide.Left);
-                if (!b)
-                    mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Screen, AddScreen(CoreSide.Left), false);
-            }
-            catch (Exception ab)
-            {
-                MessageBox.Show(ab.ToString());
-            }
+            AddScreenFromMenu(CoreSide.Left);
         }
 
         private void mnuSchematicAddRightScreen_Click(object sender, EventArgs e)
         {
-            try
-            {
-                mSchemaEditor = ShowOrActiveForm(mSchemaEditor, typeof(frmSchematicEditor)) as frmSchematicEditor;
-                bool b = AddScreenLimit(CoreSide.Right);
-                if (!b)
-                    mSchemaEditor.Action<SchematicPart>(MasterCanvas.Tool.Screen, AddScreen(CoreSide.Right), false);
-            }
-            catch (Exception ab)
-            {
-                MessageBox.Show(ab.ToString());
-            }
+            AddScreenFromMenu(CoreSide.Right);
         }
 
         /// <summary>
@@ -524,37 +484,60 @@
         }
 
         /// <summary>
-        /// Counts the schematic parts whose first node is flagged as a core name. It returns true,
-        /// after showing an error, when exactly two exist. Callers treat true as the signal to add
-        /// nothing. Every part must have at least one node, because Nodes[0] is read for each part.
+        /// Returns the parts of the current schematic that satisfy match, in schematic order.
+        /// </summary>
+        private List<SchematicPart> FindSchematicParts(Func<SchematicPart, Boolean> match)
+        {
+            var found = new List<SchematicPart>();
+            foreach (var part in GlobalVariableService.Schematic.Parts)
+            {
+                if (match(part))
+                {
+                    found.Add(part);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The flags on a part's first node tell whether it is a core or a screen. Every part must
+        /// have at least one node, because Nodes[0] is read for each part.
+        /// </summary>
+        private static Boolean IsCorePart(SchematicPart part)
+        {
+            return part.Nodes[0].IsCoreName == true;
+        }
+
+        private static Boolean IsScreenPart(SchematicPart part)
+        {
+            return part.Nodes[0].IsScreenName == true;
+        }
+
+        /// <summary>
+        /// Returns false while count is below limit. Otherwise it shows message as an error and
+        /// returns true, which callers treat as the signal to add nothing.
+        /// </summary>
+        private Boolean ReportPartLimit(int count, int limit, string message)
+        {
+            if (count < limit)
+            {
+                return false;
+            }
+
+            MessageBox.Show(message,
+                            Properties.Resources.Title,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks a new core once there are two or more, whichever side they are on. True means
+        /// blocked.
         /// </summary>
         private Boolean AddCoreLimit(CoreSide coreSide)
         {
-            Boolean bCoreLimit = false;
-            List<SchematicPart> coreCountLeft;
-
-            coreCountLeft = new List<SchematicPart>();
-            foreach (var sort in GlobalVariableService.Schematic.Parts)
-            {
-                if (sort.Nodes[0].IsCoreName == true)
-                {
-                    coreCountLeft.Add(sort);
-                }
-            }
-
-
-            if (coreCountLeft.Count == 2)
-            {
-                MessageBox.Show(Properties.Resources.TwoCores,
-                                            Properties.Resources.Title,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                bCoreLimit = true;
-            }
-            else
-                bCoreLimit = false;
-
-            return bCoreLimit;
+            return ReportPartLimit(FindSchematicParts(IsCorePart).Count, 2, Properties.Resources.TwoCores);
         }
 
         /// <summary>
@@ -563,34 +546,7 @@
         /// </summary>
         private Boolean AddScreenLimit(CoreSide coreSide)
         {
-            Boolean bCoreLimit = false;
-            List<SchematicPart> coreCountLeft;
-
-            List<string> screenOptionsLeft = new List<string> { "SCRN1", "SCRN2", "SCRN3", "SCRN4" };
-
-            coreCountLeft = new List<SchematicPart>();
-            foreach (var sort in GlobalVariableService.Schematic.Parts)
-            {
-                if (sort.Nodes[0].IsScreenName == true)
-                {
-                    coreCountLeft.Add(sort);
-                    screenOptionsLeft.Remove(sort.Nodes[0].Name);
-                }
-
-            }
-            if (coreCountLeft.Count >= 4)
-            {
-                MessageBox.Show(Properties.Resources.FourScreen,
-                                            Properties.Resources.Title,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                bCoreLimit = true;
-
-            }
-            else
-                bCoreLimit = false;
-
-            return bCoreLimit;
+            return ReportPartLimit(FindSchematicParts(IsScreenPart).Count, 4, Properties.Resources.FourScreen);
         }
 
         /// <summary>
@@ -601,18 +557,12 @@
         private SchematicPart AddScreen(CoreSide coreSide)
         {
             List<string> screenOptions = new List<string> { "SCRN1", "SCRN2", "SCRN3", "SCRN4" };
-            List<SchematicPart> coreCount;
             string name = "";
             SchematicScreen screen;
 
-            coreCount = new List<SchematicPart>();
-            foreach (var sort in GlobalVariableService.Schematic.Parts)
-            {
-                if (sort.Nodes[0].IsScreenName == true)
-                {
-                    coreCount.Add(sort);
-                    screenOptions.Remove(sort.Nodes[0].Name);
-                }
+            foreach (var used in FindSchematicParts(IsScreenPart))
+            {
+                screenOptions.Remove(used.Nodes[0].Name);
             }
 
             name = screenOptions.First();
@@ -634,14 +584,7 @@
             List<SchematicPart> coreCount;
             string name;
             SchematicCore core;
-            coreCount = new List<SchematicPart>();
-            foreach (var sort in GlobalVariableService.Schematic.Parts)
-            {
-                if (sort.Nodes[0].IsCoreName == true)
-                {
-                    coreCount.Add(sort);
-                }
-            }
+            coreCount = FindSchematicParts(IsCorePart);
             name = "";
 
             if (coreCount.Count == 0)
